Outside RF work, when the usual primary tool for an insulation job does not apply to the current material, the panel gets whichever applicable tool happens to come first, regardless of its size. That can propose a tool too wide for the gaps, or a needlessly thin one. The replacement should be chosen by diameter: the widest that is no wider than the intended tool, otherwise the narrowest available.

After the intersection with the applicable tools, selectTools checks whether the translated primary class survived. If it did not and the operation is not RF, the loop takes the first element of lTools and breaks. lTools is a HashSet, whose enumeration order is not something to build a choice on, and even when that order follows insertion it says nothing about whether the tool suits the job. The diameter of the intended tool, which is the best hint about what the job needs, is never consulted.

For insulation the diameter matters in one direction more than the other. A tool wider than the intended one may not enter gaps that were meant for it, while a narrower one still does and only needs more passes. So I want the widest class that does not exceed the intended diameter, and only when every candidate is wider do I settle for the narrowest. Plain nearest diameter would be shorter to describe, but with an intended 0.2 and candidates 0.1 and 0.25 it would propose 0.25, which is the wrong side to err on. Reordering the search list would not help either, since the choice would still rest on set enumeration.

Take an intended diameter of 0.2 and applicable tools of 0.8, 0.1 and 0.15, enumerated in that order. The present loop makes the 0.8 tool primary; the new rule gives 0.15. With only 0.8 and 0.4 left, the loop again gives 0.8, while the new rule finds nothing that fits and falls back to 0.4. If the set holds a single class, both give that class.

Some cases must not shift. An empty set leaves the translated primary in place today, because the loop body never runs, so the helper returns the intended class when it has no candidates. A null translated primary currently just ends up replaced by the first tool, so I must not dereference it: treating it as diameter 0 makes every real tool count as wider and yields the narrowest. The condition around the choice stays, so RF still keeps its translated primary and a primary that is applicable is never replaced. Two candidates of equal diameter are still separated only by enumeration order, which I accept because they are equally good by this rule.

The choice goes into a private helper, so code elsewhere that creates or fetches an OperationInsulate has nothing to adapt to. What a user notices is a different proposed primary tool in the filtered-out case, and probably different pad values derived from it. Tests should pin down the fitting case, the all-wider case, an exact match in diameter, which counts as fitting, and the empty set. It still has to be checked that every tool class in the library carries a real diameter, since one left at zero would count as fitting and could win when nothing else fits.

@@ -76,6 +76,29 @@
 
             return primaryTool;
         }
+        /// <summary>
+        /// Picks the replacement for a primary class that is not applicable: the widest tool that
+        /// is no wider than the intended one, so that it still enters the gaps meant for it. If
+        /// all tools are wider, the narrowest is taken; without any tools the intended class is
+        /// returned. A null intended class counts as diameter 0.
+        /// </summary>
+        private ToolClass getReplacementTool(ToolClass theIntended, ICollection<ToolClass> theTools)
+        {
+            double lMaxDiameter = (theIntended == null) ? 0 : theIntended.Diameter;
+
+            ToolClass lWidestFitting = theTools
+                .Where(t => t.Diameter <= lMaxDiameter)
+                .OrderByDescending(t => t.Diameter)
+                .FirstOrDefault();
+
+            if (lWidestFitting != null)
+            {
+                return lWidestFitting;
+            }
+
+            return theTools.OrderBy(t => t.Diameter).FirstOrDefault() ?? theIntended;
+        }
+
         private void selectTools(bool isRfApplication, OperationTechDialog.InsulateMode theMode)
         {
             List<StandardTools> lSearchTools = new List<StandardTools>();
@@ -155,16 +178,12 @@
             lTools.IntersectWith(lToolsNormal);
 
             // This uses the IsRfApplication property, not the parameter. Outside RF, a primary
-            // class that was filtered out is replaced by the first class the set enumerates; if
-            // the set is empty the translated primary stays. In RF the translated primary is kept
-            // either way.
+            // class that was filtered out is replaced by the applicable class that suits its
+            // diameter best; if the set is empty the translated primary stays. In RF the
+            // translated primary is kept either way.
             if ((!IsRfApplication) && ((lTools.Contains(lPrimaryClass)) == false))
             {
-                foreach (ToolClass t in lTools)
-                {
-                    lPrimaryClass = t;
-                    break;
-                }
+                lPrimaryClass = getReplacementTool(lPrimaryClass, lTools);
             }
 
             ((FormInsulateBase)this.myParametersPanel).PrimaryTool = lPrimaryClass;
